The retirement reader can give the uids of retired people, but not say which retirement entry each uid came from. Entries with no person, or whose person row the index cannot resolve, are left out of the uid list, so the positions in that list do not line up with the entries. A caller who wants the dates or flags for a given uid has to repeat the row arithmetic itself. Please offer a way to read the entries together with their resolved uids, in record order, both as a Try form and as a plain read. Existing reads must return what they return today.

The two loops that build uid lists walk the decoded entries, skip any whose PersonRow is zero, and ask the index for PersonRow minus one. When the index gives a uid it goes into a List<uint>, and when it gives nothing the entry is passed over in silence. The comment in the first loop admits the consequence: the uid list can be shorter than the entry list. What it leaves unsaid is that once one entry is skipped, every later uid sits at a different position from its entry, and nothing in the result tells a caller where the gap is.

A small example makes this concrete. Suppose three entries carry person rows 5, 0 and 9, and the index resolves row 4 to 1001 and row 8 to 1003. Today the uid list is 1001, 1003. Matching by position would give 1003 the second entry, which has no person at all, when it belongs to the third. Comparing the two counts shows that something is missing but not which one. The same shift happens if the middle row is 7 and the index has nothing for row 6.

The only correct workaround for a caller is to take the entries and resolve them again, which means knowing that zero means nobody and that a stored 5 refers to row 4. That knowledge belongs to the reader, and an error of one there is nasty because it probably yields some other valid person instead of a failure. So I want the reader to return the pair itself: a small record, ResolvedRetirement, holding the Uid and the Entry it came from. For the example above the new read gives 1001 with the entry storing 5 and 1003 with the entry storing 9, and the entry storing 0 does not appear.

I considered keeping the lists parallel by putting a zero or a null in the uid list for unresolved entries. That would change what current callers receive, and a zero would look like a uid to anyone not expecting it. A dictionary from uid to entry is also tempting, but it forces a decision about two entries for the same person, and it loses record order as a promise. A list of pairs avoids both problems: repeated people stay repeated, exactly as they do in the uid list, and a caller who wants a lookup can build one with whatever rule suits it.

With a third consumer of the row rule, I do not want a third copy of it. I move the zero check and the subtraction into a private ResolveUid that returns a nullable uint, and both existing loops call it. Their results do not move: a zero row still yields nothing without the index being asked, an unresolved row still yields nothing, and the order is still that of the entries. The explanation of the offset travels with the helper, while the remark about the shorter list stays in the loop where it applies.

TryReadResolved follows the contract that TryReadUids already shows: false with an empty list when TryRead finds no entries, and ReadResolved turns that into a plain empty list. A true result with an empty list remains possible, when entries exist but none resolves, and that distinction is worth keeping because it points at the index and not at the save. The header comment names the plain reads that return empty lists, so it has to mention the new one as well.

I leave the related row inside the entry as stored, and say so on the record. The offset rule is written down for the person row only, and I have no basis here for assuming the related row is shifted in the same way. Resolving it on a guess could name the wrong person. The player database schema documents its retirement value as 1 for in the table and 0 for not in it, so it probably needs membership only and can go on using uids alone.

A test should use a run whose stored rows include a normal one, a zero and one the index cannot resolve, with a further normal row after them, since only a later entry exposes the shift. It should check that each pair carries the right entry, that the uids taken from the pairs equal the existing uid list in order, and that a save without a run gives false and an empty list. A person present in two entries should come back twice.

@@ -3,7 +3,7 @@
  * turning person rows into uids through the person index. Locate uses a cheap byte test to find
  * candidate offsets and IsRecord to confirm them. It keeps the longest back-to-back run of
  * confirmed records and treats runs under 64 records as absent. TryRead decodes each slot of that
- * run. Read and ReadUids return empty lists where the Try forms return false.
+ * run. Read, ReadUids and ReadResolved return empty lists where the Try forms return false.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Intrinsics;
@@ -20,6 +20,10 @@
     DateOnly? Third,
     uint Flags);
 
+/// An entry together with the uid its person row resolves to. The related row inside the entry
+/// stays as stored.
+public sealed record ResolvedRetirement(uint Uid, RetirementEntry Entry);
+
 /// A world-history event strip. Standard entries, 24 bytes each.
 /// Date sentinel is 0x076C0001.
 public static class RetirementReader
@@ -62,11 +66,9 @@
         var output = new List<uint>(entries.Count);
         foreach (var entry in entries)
         {
-            // Rows are stored one past their index, so zero means no person, and a stored 5
-            // resolves row 4. Rows the index cannot resolve are dropped, so the uid list can be
-            // shorter than the entry list.
-            if (entry.PersonRow == 0) continue;
-            if (index.Resolve(entry.PersonRow - 1) is { } uid) output.Add(uid);
+            // Rows the index cannot resolve are dropped, so the uid list can be shorter than the
+            // entry list.
+            if (ResolveUid(index, entry) is { } uid) output.Add(uid);
         }
 
         uids = output;
@@ -91,13 +93,45 @@
         var output = new List<uint>(entries.Count);
         foreach (var entry in entries)
         {
-            if (entry.PersonRow == 0) continue;
-            if (index.Resolve(entry.PersonRow - 1) is { } uid) output.Add(uid);
+            if (ResolveUid(index, entry) is { } uid) output.Add(uid);
         }
 
         uids = output;
         return true;
     }
+
+    public static IReadOnlyList<ResolvedRetirement> ReadResolved(MappedFile save, PersonIndexTable index)
+        => TryReadResolved(save, index, out var resolved) ? resolved : [];
+
+    /// <summary>
+    /// Pairs each entry with the uid of its person, in record order. Entries without a person or
+    /// with a row the index cannot resolve are left out, so the uids match those of TryReadUids.
+    /// </summary>
+    public static bool TryReadResolved(MappedFile save, PersonIndexTable index,
+        out IReadOnlyList<ResolvedRetirement> resolved)
+    {
+        ArgumentNullException.ThrowIfNull(index);
+
+        if (!TryRead(save, out var entries))
+        {
+            resolved = [];
+            return false;
+        }
+
+        var output = new List<ResolvedRetirement>(entries.Count);
+        foreach (var entry in entries)
+        {
+            if (ResolveUid(index, entry) is { } uid) output.Add(new ResolvedRetirement(uid, entry));
+        }
+
+        resolved = output;
+        return true;
+    }
+
+    /// Person rows are stored one past their index, so zero means no person, and a stored 5
+    /// resolves row 4.
+    private static uint? ResolveUid(PersonIndexTable index, RetirementEntry entry)
+        => entry.PersonRow != 0 && index.Resolve(entry.PersonRow - 1) is { } uid ? uid : null;
 
     public static IReadOnlyList<RetirementEntry> Read(MappedFile save)
         => TryRead(save, out var entries) ? entries : [];
